The updater tests check only the exit code and the last sentence of update-result.txt. Nothing checks that a refused update leaves the package, the app and the manifest's folder alone. An updater that overwrote app.exe, deleted the package or left partial files behind before reporting "Invalid update signature." would still pass every test. The fake setup.exe and app.exe are also both "x", so copying one over the other would change nothing a test could see. Every refusal, in verify-only and apply mode, should be shown to leave that folder exactly as it was.

Each test builds a temporary folder holding manifest.json, a one-byte setup.exe and an app.exe. It runs Program.exe under mono on that folder and judges the run by two things only. In AssertFails these are the exit code of 1 and the reason that update-result.txt must end with. In the apply test they are that reason and the process still being alive behind its warning box. None of these assertions look back into the temporary folder, and that folder is where an updater does its damage.

That is a real gap for tests whose whole point is refusal. A refusal is only worth something if it comes before any side effect. Suppose the apply job copied the package over the app, or deleted the package, or left a half-written file in the folder, and then reported the bad signature. The result file would still end with " Invalid update signature.", the exit code or the live process would look right, and the test would pass. A second, quieter weakness makes this worse. The Manifest helper writes "x" into both setup.exe and app.exe, so copying one over the other leaves the bytes unchanged. Even a test that compared contents would miss it.

I want one thing to look at: a record of the folder, taken before the run and compared after it. Checking files one by one is the obvious approach, for example reading app.exe and asserting it is still "x". I prefer a whole-folder record. The updater could act on a file nobody thought to name, such as a backup, a temporary download or a new subfolder. A snapshot of every entry under the folder catches all of those with one equality assertion, and the same helper serves both the exiting and the non-exiting tests.

The snapshot lists every file-system entry under the folder recursively, sorted ordinally so the order does not depend on the platform. Each entry appears as its path relative to the folder. Directories end in a slash. Files carry their last-write ticks and their contents in base64. The ticks catch a rewrite with identical bytes, and the contents catch any change. Adding or removing an entry changes the list. The oversized manifest makes this string a few hundred kilobytes, which is fine for a single equality check.

To make a swap visible, app.exe gets a different single byte, "y". setup.exe stays "x". The manifest's signed record probably gives the package size as one byte, and I don't want to change what the package looks like, because that could move the refusal to some other check. app.exe is only an argument to the apply job, and that job stops at the signature, so its contents cannot change which reason is reported. Take a run that copies setup.exe over app.exe. Today the app's line would read "eA==" before and after. With the new contents it reads "eQ==" before and "eA==" after, and the equality fails.

AssertFails takes the arguments but not the folder. Rather than change every caller, I take the folder as the directory of the value that follows "--manifest" in args. Verify always puts that pair first. The theory row that appends a stray "--current" does not disturb it, since IndexOf finds the first "--manifest". The snapshot is taken before Start deletes the old result file. That file lives in the test's base directory, not in the temporary folder, so it has no part in the comparison.

The apply test cannot wait for an exit, because the warning box holds the process open. So I compare right after the reason has been read, once the two-second grace period has passed. This is still inside the try, before the finally kills the process. A kill during the comparison cannot happen, and a write made before the warning appears is caught. The HasExited assertion stays as it is. The new assertion only sits next to it.

Every refusal is now pinned, whether it is the bad signature, the unknown key, the oversized manifest or the missing argument. The exit code or live process, the final sentence of update-result.txt, and an unchanged folder must all hold together. No existing assertion is loosened or removed. The two comments that describe what the tests check, the file header and the class comment, have to say that the folder is compared as well. The header also has to name the new helper next to Manifest, Verify, Start and AssertFails.

One edge worth noting is reading the files while the apply job is still running. Under mono on a Unix-like system nothing is locked against reading. The updater has also just refused the manifest and is only showing a warning, so it should hold none of these files open for writing. If it did, that would itself be a finding.

@@ -1,8 +1,10 @@
 /*
  * Runs Program.exe under mono as a child process on manifests written to temp folders, and checks
- * how it refuses them through its exit code and the reason at the end of update-result.txt.
- * Manifest builds the files, Verify builds the arguments, and Start or AssertFails launch and
- * check. All tests share one result file, so overlapping runs would interfere.
+ * how it refuses them through its exit code and the reason at the end of update-result.txt, and
+ * checks that a refusal leaves the manifest's folder, with the package and the app, untouched.
+ * Manifest builds the files, Verify builds the arguments, Snapshot records the folder, and Start
+ * or AssertFails launch and check. All tests share one result file, so overlapping runs would
+ * interfere.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +13,8 @@
 using System.Threading;
 using Xunit;
 
-// Starts Program.exe under mono as the app does and reads its exit code and update-result.txt.
+// Starts Program.exe under mono as the app does and reads its exit code and update-result.txt,
+// then compares the manifest's folder with how it was before the run.
 // The release key's private half is the vendor's, so every manifest here ends at the signature.
 public class UpdaterTests {
   static readonly string Dir = AppContext.BaseDirectory, Result = Path.Combine(Dir, "update-result.txt");
@@ -26,9 +29,28 @@
     var path = Path.Combine(folder, "manifest.json");
     File.WriteAllText(path, "{\"algorithm\":\"rsa-pkcs1v15-sha256\",\"key_id\":\"" + keyId + "\",\"signed\":\"" + Convert.ToBase64String(Encoding.UTF8.GetBytes(record))
       + "\",\"signature\":\"" + Convert.ToBase64String(new byte[384]) + "\"" + new string(' ', padding) + "}");
+    // setup.exe keeps its single byte; app.exe differs from it, so a copy of the package over the
+    // app would change the folder's snapshot.
     File.WriteAllText(Path.Combine(folder, "setup.exe"), "x");
-    File.WriteAllText(Path.Combine(folder, "app.exe"), "x");
+    File.WriteAllText(Path.Combine(folder, "app.exe"), "y");
     return path;
+  }
+
+  /// <summary>
+  /// Every file and folder under the manifest's folder, in ordinal order, with each file's write
+  /// time and contents, so two snapshots are equal only if nothing was added, removed or written.
+  /// </summary>
+  static string Snapshot(string folder) {
+    var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+    Array.Sort(entries, StringComparer.Ordinal);
+    var sb = new StringBuilder();
+    foreach (var e in entries) {
+      sb.Append(Path.GetRelativePath(folder, e));
+      if (Directory.Exists(e)) sb.Append('/');
+      else sb.Append(' ').Append(File.GetLastWriteTimeUtc(e).Ticks).Append(' ').Append(Convert.ToBase64String(File.ReadAllBytes(e)));
+      sb.Append('\n');
+    }
+    return sb.ToString();
   }
 
   static Process Start(params string[] args) {
@@ -47,11 +69,15 @@
     new[] { "--manifest", manifest, "--package", Path.Combine(Path.GetDirectoryName(manifest), "setup.exe"), "--current", "1.2.3", "--verify-only" };
 
   static void AssertFails(string reason, params string[] args) {
+    // The manifest's folder also holds the package and the app, so it must come out untouched.
+    var folder = Path.GetDirectoryName(args[Array.IndexOf(args, "--manifest") + 1]);
+    var before = Snapshot(folder);
     using var p = Start(args);
     Assert.True(p.WaitForExit(60000));
     Assert.Equal(1, p.ExitCode);
     // The leading space means the reason must follow other text in the file.
     Assert.EndsWith(" " + reason, File.ReadAllText(Result));
+    Assert.Equal(before, Snapshot(folder));
   }
 
   [Fact]
@@ -61,6 +87,7 @@
   public void ApplyJobRefusesManifestAndShowsWarning() {
     var m = Manifest("thelovebird-release-1", 0);
     var args = Verify(m)[..^1]; // the same arguments without --verify-only
+    var before = Snapshot(Path.GetDirectoryName(m));
     using var p = Start([.. args, "--app", Path.Combine(Path.GetDirectoryName(m), "app.exe"), "--pid", "999999"]);
     try {
       // Polls every 100 ms, up to 600 times (60 s), then waits 2 s more so an early exit would
@@ -68,6 +95,8 @@
       for (int i = 0; i < 600 && !File.Exists(Result); i++) Thread.Sleep(100);
       Thread.Sleep(2000);
       Assert.EndsWith(" Invalid update signature.", File.ReadAllText(Result));
+      // Neither the package nor the app may be touched before the warning is shown.
+      Assert.Equal(before, Snapshot(Path.GetDirectoryName(m)));
       Assert.False(p.HasExited, "the warning box should hold the process until it is closed");
     } finally { p.Kill(); }
   }
